The user report shows totals for partners, messages and failed rows, but nothing for attachments. Each partner row already carries how many attachments were backed up, failed and skipped. To see how attachments went across the whole session, someone has to add the columns up by hand. The report should also show session-wide totals for attachments backed up, failed and skipped, next to the existing totals. These should be derived from the same rows so they always agree with what the grid shows.

The view model builds one `UserPartnerReportItemViewModel` per partner from `GetReportForUser` and exposes three summary figures. `TotalPartners` is the row count, `TotalMessages` sums `MessagesExchanged`, and `FailedItems` counts rows whose `Status` is exactly "Failed". Each row also gets `AttachmentsBackedUp`, `AttachmentsFailedBackedUp` and `AttachmentsSkippedBackedUp`, but none of these is totalled. The attachment outcome of a session is arguably the figure a backup operator cares about most, and today it can only be seen partner by partner.

The three attachment columns are filled with `partner.DownloadAttachmentCount.ToString()` and its two siblings. So on the row they are probably string properties, unlike `MessagesExchanged`, which is summed directly. One option is to total the raw counts from `reportData` inside the constructor and store them. That breaks the pattern the header comment describes, where totals are computed from the rows each time they are read, and it would let the totals drift from the grid if the rows are ever edited. I prefer to keep the existing style. Each new total is an expression-bodied property over `Partners`, like `TotalMessages`, and a small private static helper turns each row's text back into a number.

For the helper I use `int.TryParse`, with any text that is not a whole number counting as 0. The values come from an integer `ToString()`, which uses no group separators, so in practice they always parse. The fallback only matters if a row's text is blank or is set to something else later, and in that case a total should still be shown rather than the getter throwing. `int.TryParse` needs no new import, since `int` is a keyword alias. The existing `using System.Linq` already covers `Sum`.

Notification follows the same pattern. The constructor raises `OnPropertyChanged` for the three current totals once all rows are added. The three new totals are raised there too, in the same block. The comment above that block stays true: the totals are raised once, and later changes to `Partners` are still not announced. I only widen it so it is clear that this covers the attachment totals as well. The header comment lists which totals are computed from the rows, and I update it to include the attachment totals.

Nothing existing changes. `TotalPartners`, `TotalMessages` and `FailedItems` keep their names and formulas. The constructor signature is untouched, so `UserReportWindow` still builds the view model with `user, jobId, sessionId, data` and gets the same object plus three extra read-only properties. Showing them in the window's XAML is a separate step for the view. The view model only has to make them available.

Take two partners. The first has attachments backed up "3", failed "0", skipped "1". The second has backed up "5", failed "1", skipped "0". Today the report shows `TotalPartners` 2 plus the message and failed-row figures, and nothing for attachments. With the new properties, `TotalAttachmentsBackedUp` is 8, `TotalAttachmentsFailed` is 1 and `TotalAttachmentsSkipped` is 1. With no partners at all, `Sum` over an empty sequence gives 0 for each new total, just as `TotalMessages` does now. If a row's backed-up text is empty, it adds 0 and the other rows still count.

A test should build the view model over a fake `ITeamsMigrationDataService` that returns a few partners with known counts. It should assert the three new totals and check that the existing three are unchanged. It should also cover the empty-report case. A further case should set one row's attachment text to something non-numeric after construction and confirm that the total skips it instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Builds the chat-partner report for one user in one session, the same way as the team report.
- * Rows are made once in the constructor from GetReportForUser, and the totals are computed from
- * them each time they are read.
+ * Rows are made once in the constructor from GetReportForUser, and the totals (partners, messages,
+ * failed rows and attachments) are computed from them each time they are read.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +28,18 @@
     /// Counts rows whose Status is exactly "Failed"; the comparison is case-sensitive.
     /// </summary>
     public int FailedItems => Partners.Count(p => p.Status == "Failed");
+    /// <summary>
+    /// Sums the attachments backed up across all partners; rows with "3" and "5" give 8.
+    /// </summary>
+    public int TotalAttachmentsBackedUp => Partners.Sum(p => ParseCount(p.AttachmentsBackedUp));
+    /// <summary>
+    /// Sums the attachments that failed to back up across all partners.
+    /// </summary>
+    public int TotalAttachmentsFailed => Partners.Sum(p => ParseCount(p.AttachmentsFailedBackedUp));
+    /// <summary>
+    /// Sums the attachments that were skipped across all partners.
+    /// </summary>
+    public int TotalAttachmentsSkipped => Partners.Sum(p => ParseCount(p.AttachmentsSkippedBackedUp));
 
     public UserReportViewModel(
         UserSessionItemViewModel user,
@@ -57,9 +69,18 @@
         }
 
         // Raised once after the rows are added; later changes to Partners are not announced for
-        // these totals.
+        // these totals, the attachment totals included.
         OnPropertyChanged(nameof(TotalPartners));
         OnPropertyChanged(nameof(TotalMessages));
         OnPropertyChanged(nameof(FailedItems));
+        OnPropertyChanged(nameof(TotalAttachmentsBackedUp));
+        OnPropertyChanged(nameof(TotalAttachmentsFailed));
+        OnPropertyChanged(nameof(TotalAttachmentsSkipped));
     }
+
+    /// <summary>
+    /// Reads one attachment count back from its row text; text that is not a whole number counts as 0.
+    /// </summary>
+    private static int ParseCount(string value) =>
+        int.TryParse(value, out var count) ? count : 0;
 }
